The camera read-backs in the camera control tests trust every answer they get. The helper that reads zoom and focus ignores whether the camera's Get call succeeded. The helper that reads the last key code admits in a comment that it checks neither the HRESULT nor the returned byte count. A failed or short read can therefore hand back an unset value or leftover bytes, and the assertions compare it as if the camera had answered. Every read-back should fail the test, with a clear message, when the camera does not return a whole value.

Two helpers pull values back from the camera, and the assertions rest on them. `Control` calls `IAMCameraControl.Get(property, out value, out flags)` and returns `value`. `LastKey` allocates a 4-byte buffer with `Marshal.AllocCoTaskMem`, calls `IKsPropertySet.Get` with the camera's property set and key id, and reads an int from the buffer. Both calls return an HRESULT, and both helpers throw it away. `LastKey` even says so in a comment: the HRESULT and the returned byte count are not checked.

That matters because of what happens on failure. `AllocCoTaskMem` does not clear the memory it hands out. If the property Get fails, for example with 0x80070490 because the driver does not support the key id, the buffer keeps whatever bytes were there before. `LastKey` returns them as a key code. If the driver answers but writes only two bytes, `returned` is 2 and the upper half of the int is leftover memory. In both cases `Assert.Equal((int)DirectShowCam.SendKeyMsg.KEY_LEFT, LastKey(f))` compares noise. The message then reads as if the camera received the wrong key, when it actually never answered. The same holds for `Control`. A failed `Get` leaves `value` at whatever the call produced, most likely 0. The "stops on release" checks compare two reads with `Assert.Equal`, so two failed reads of 0 agree and that check cannot catch a failed read.

The fix is to make a failed read a test failure at the point of reading. In `Control` I keep the HRESULT and assert `hr >= 0`, so S_OK and S_FALSE pass and any failure code stops the test. The message names the property and the code in hex, for example "Focus read failed: 0x80004005". In `LastKey` I do the same for the property Get, and I also assert that `returned` equals 4. A success that delivers fewer bytes than an int is just as unusable as a failure. With both checks in place, reading the int can only see bytes the driver wrote.

Someone could suggest zeroing the buffer before the call instead. That would only swap leftover bytes for a 0. 0 is still a plausible-looking value, and it could even collide with a real key code in `SendKeyMsg`. It hides the failure rather than reporting it. `DsError.ThrowExceptionForHR` from DirectShowLib would also turn the HRESULT into an exception. But the file reports everything else through xunit `Assert` calls, and an assertion with the property name in its message says more in a test log than a bare COM exception.

Moving the assertions inside `LastKey` raises a cleanup question. Today the buffer is freed right after the read, but a failing assert throws before that line would run. So the read goes into a try block and `Marshal.FreeCoTaskMem(data)` moves into a finally. The buffer is then released whether the read succeeds or the assertion fires. `returned` and `hr` are declared inside the try, since nothing outside it needs them.

Take two inputs. First, the driver answers S_OK with 4 bytes holding the `KEY_LEFT` value. The helper returns that value today and still returns it with the new checks, so the passing path is unchanged. Second, the driver returns a failure code and writes nothing. Today the helper returns whatever the allocation left behind, and the test fails on a confusing key mismatch, or passes by chance if the leftover bytes match. With the checks, it fails on "key read failed: 0x…" before any key is compared.

The `hr >= 0` test follows the HRESULT convention that non-negative codes are successes. `Assert.Equal(4, returned)` pins the exact size the helper reads. No assertion is loosened: every existing comparison in the tests stays as it is and now only sees values the camera actually returned. The old comment in `LastKey` becomes false, so it is replaced by one that explains why the buffer cannot be trusted without these checks.

The file's header describes how values are read back. It gains a sentence stating that every read must succeed and return a whole value, so a reader knows that a failed read fails the test instead of being compared. The `flags` out value in `Control` stays unused. The tests only compare positions, and the automatic/manual state is checked through `getFocus_Auto()` on the camera.

@@ -3,7 +3,9 @@
  * Zoom and focus are read back from the camera's IAMCameraControl, so a held key must move the
  * value and a key-up must stop it. Autofocus is checked on the camera and on the toolbar and menu
  * state that should mirror it. Key codes are read back through the capture filter's
- * IKsPropertySet, using the camera's own property set and key id.
+ * IKsPropertySet, using the camera's own property set and key id. Every read-back must succeed
+ * and return a whole value; a failed or short read fails the test instead of being compared as
+ * if it were the camera's answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,10 @@
     {
       int value;
       CameraControlFlags flags;
-      Ui.Get<IAMCameraControl>(f.cam, "cameraControl").Get(property, out value, out flags);
+      int hr = Ui.Get<IAMCameraControl>(f.cam, "cameraControl").Get(property, out value, out flags);
+      // A failed Get leaves value at whatever the call left in it, so it must not reach a
+      // comparison.
+      Assert.True(hr >= 0, property + " read failed: 0x" + hr.ToString("X8"));
       return value;
     }
 
@@ -78,13 +83,21 @@
     {
       IKsPropertySet ks = Ui.Get<IBaseFilter>(f.cam, "capFilter") as IKsPropertySet;
       IntPtr data = Marshal.AllocCoTaskMem(4);
-      int returned;
-      // Reads one 4-byte int, the last key the camera got; the HRESULT and returned byte count are
-      // not checked.
-      ks.Get(Camera.PropertySet, Camera.PropertyKey, IntPtr.Zero, 0, data, 4, out returned);
-      int key = Marshal.ReadInt32(data);
-      Marshal.FreeCoTaskMem(data);
-      return key;
+      try
+      {
+        // Reads one 4-byte int, the last key the camera got. The allocation does not clear the
+        // buffer, so a read that fails or returns fewer than 4 bytes would hand back leftover
+        // memory as if it were a key code; both are checked before the value is used.
+        int returned;
+        int hr = ks.Get(Camera.PropertySet, Camera.PropertyKey, IntPtr.Zero, 0, data, 4, out returned);
+        Assert.True(hr >= 0, "key read failed: 0x" + hr.ToString("X8"));
+        Assert.Equal(4, returned);
+        return Marshal.ReadInt32(data);
+      }
+      finally
+      {
+        Marshal.FreeCoTaskMem(data);
+      }
     }
 
     [Fact]
